The request dispatcher in the event task repeats itself in two places, and the copies have already drifted apart. Choosing the child task for a request builds a PanelTask from iParam1 in two separate branches. Finishing a request (calling back, lifting the "event" touch block, going back to INIT) is written out in both wait states, but only the task wait tolerates a request queued without a callback. An "imgpanel" request with no callback throws when the panel is tapped, so the touch block is never cleared. The dispatch should be easy to follow, and every request should finish the same way.

Today the MAIN state of Main pops a request and then walks an if/else chain over the type string to pick a child. "final" gets an OpenFinalStageTask. "imgpanel" builds an ImagePanelTask, adds it and breaks out early to IMAGE_PANEL_WAIT. "class_up" and "class_up2" get a PanelTask from iParam1. Everything else looks up EventData.GetEventHeartman and gets a FriendMaxTask when m_Cond is 100, or otherwise the same PanelTask built from iParam1. That PanelTask construction, `int id = m_Req.m_QueParam.iParam1; m_Task = new PanelTask(type, id);`, appears twice. The imgpanel branch also sits in the middle of the chain even though it does not take part in the shared `con.AddChildTask(m_Task)` tail.

The two wait states end in the same three steps: invoke the callback, call TouchDisablePriorityClear("event") and set m_Seq to INIT. TASK_WAIT uses `m_Req.m_Result?.Invoke`, and its comment notes that the one-argument Trigger.Check queues requests with a null callback. IMAGE_PANEL_WAIT calls `m_Req.m_Result(m_IsTriggerd)` directly. That is exactly the kind of drift duplication produces. With a null callback on an imgpanel request, the call throws before the touch block is cleared, and touches below EVENT_MENU stay disabled.

I am pulling the shared parts out into two private helpers. The first picks the child task for every type except "imgpanel". It returns the OpenFinalStageTask for "final". For types other than the two class_up ones, it returns a FriendMaxTask when the heartman entry's m_Cond is 100. In every remaining case it falls through to a single PanelTask built from iParam1. MAIN then handles "imgpanel" first, because that branch needs its own field and its own state, and otherwise does `m_Task = CreateTask(type)`, adds the child and moves to TASK_WAIT. The second helper, FinishRequest, holds the callback invocation with `?.`, the touch clear and the return to INIT. Both wait states call it once their own completion condition holds.

I considered folding IMAGE_PANEL_WAIT into TASK_WAIT with a per-request completion check, so that one wait state serves both. The two states differ on purpose, though. The image panel reports on IsClose so the next request can start while the panel is still fading, and TASK_WAIT waits for IsTaskActive to turn false. Merging them would hide that timing difference behind a condition. Keeping two states and sharing only the finishing step keeps the intent readable. I also keep m_ImgTask as a separate field, for the same reason.

The order of the string checks changes slightly, because "imgpanel" is now tested before "final". The types are distinct literals, so no type can match both, and every type still maps to the same child. The "end" path is unchanged. It still breaks to TASK_WAIT with m_Task null and m_IsTriggerd false, and FinishRequest passes that false along exactly as the inline code did. GetEventHeartman is still only called for types that are neither "final", "imgpanel" nor a class_up type, so no new lookups happen for those.

Two examples. A "class_up2" request with iParam1 4 yields PanelTask("class_up2", 4) before and after, then TASK_WAIT, then a callback with true once the child is inactive. An "imgpanel" request queued through the one-argument Trigger.Check has m_Result null. Today, once IsClose returns true, the direct call throws and TouchDisablePriorityClear is never reached. With the helper, the callback is skipped, the "event" block is cleared and the dispatcher returns to INIT to pop the next request. That difference is the one behavioural change a caller can notice, and it is intended.

Comments have to follow the code. The note about the one-argument Trigger.Check moves into FinishRequest and now covers the image panel as well. The comment about m_Cond 100 and iParam1 moves with the selection logic. The comment on the image panel's sParam1 and IsClose stays with that branch in MAIN. I also drop the stray space in `con.AddChildTask(m_ImgTask )` while that branch moves.

A test should pin down the mapping from each type string to the child type: "final", "class_up", "class_up2", a heartman type with m_Cond 100 and one without. It should check that "end" still reports false and that every other type reports true. It should also cover an imgpanel request with a null callback, which must clear the "event" touch block instead of throwing.

@@ -37,6 +37,26 @@
 
         eSEQ m_Seq = eSEQ.INIT;
 
+        // Picks the child for every request type except "imgpanel", which MAIN handles itself.
+        Torrario.Common.ITorrarioTask CreateTask(string type)
+        {
+            if (type.Equals("final"))
+            {
+                return new OpenFinalStageTask();
+            }
+            if (!type.Equals("class_up") && !type.Equals("class_up2"))
+            {
+                EventHeartmanData heartmanData = EventData.GetEventHeartman(type);
+                // Events whose default entry has m_Cond 100 get a FriendMaxTask; all others,
+                // like the class_up types, get a PanelTask using iParam1 as the entry id.
+                if (heartmanData.GetEventData().m_Cond == 100)
+                {
+                    return new FriendMaxTask(type);
+                }
+            }
+            return new PanelTask(type, m_Req.m_QueParam.iParam1);
+        }
+
         public void Main(Torrario.Common.ITorrarioTaskControl con)
         {
             switch (m_Seq)
@@ -72,42 +92,18 @@
                                 // stay disabled until TouchDisablePriorityClear in the wait
                                 // states.
                                 Torrario.TorrarioTouchControll.TouchDisableLessPriority("event", Valrabex.Common.TouchPriority.EVENT_MENU);
-                                if (type.Equals("final"))
-                                {
-                                    m_Task = new OpenFinalStageTask();
-                                }
-                                else if (type.Equals("imgpanel"))
+                                if (type.Equals("imgpanel"))
                                 {
                                     // The image panel takes the request's sParam1 as its prefab
                                     // name with language checking on; it is tracked separately
                                     // because completion is judged by IsClose.
                                     m_ImgTask = new ImagePanelTask(m_Req.m_QueParam.sParam1, true);
-                                    con.AddChildTask(m_ImgTask );
+                                    con.AddChildTask(m_ImgTask);
                                     m_Seq = eSEQ.IMAGE_PANEL_WAIT;
                                     break;
                                 }
-                                else if (type.Equals("class_up") || type.Equals("class_up2"))
-                                {
-                                    int id = m_Req.m_QueParam.iParam1;
-                                    m_Task = new PanelTask(type, id);
-                                }
-                                else
-                                {
-                                    EventHeartmanData heartmanData = EventData.GetEventHeartman(type);
-                                    // Events whose default entry has m_Cond 100 get a
-                                    // FriendMaxTask; all others get a PanelTask using iParam1 as
-                                    // the entry id.
-                                    if (heartmanData.GetEventData().m_Cond == 100)
-                                    {
-                                        m_Task = new FriendMaxTask(type);
-                                    }
-                                    else
-                                    {
-                                        int id = m_Req.m_QueParam.iParam1;
-                                        m_Task = new PanelTask(type, id);
-                                    }
-                                }
 
+                                m_Task = CreateTask(type);
                                 con.AddChildTask(m_Task);
                                 m_Seq = eSEQ.TASK_WAIT;
                             }
@@ -119,11 +115,7 @@
                         // Waits until the child is no longer active in the task control.
                         if (con.IsTaskActive(m_Task) == false)
                         {
-                            // The one-argument Trigger.Check queues a request with a null
-                            // callback, so there is nothing to call back then.
-                            m_Req.m_Result?.Invoke(m_IsTriggerd);
-                            Torrario.TorrarioTouchControll.TouchDisablePriorityClear("event");
-                            m_Seq = eSEQ.INIT;
+                            FinishRequest();
                         }
                     }
                     break;
@@ -133,13 +125,21 @@
                         // can start while that panel is still fading out.
                         if (m_ImgTask.IsClose())
                         {
-                            m_Req.m_Result(m_IsTriggerd);
-                            Torrario.TorrarioTouchControll.TouchDisablePriorityClear("event");
-                            m_Seq = eSEQ.INIT;
+                            FinishRequest();
                         }
                     }
                     break;
             }
+        }
+
+        // Ends the current request the same way for every wait state.
+        void FinishRequest()
+        {
+            // The one-argument Trigger.Check queues a request with a null callback, so there is
+            // nothing to call back then; this holds for image panel requests as well.
+            m_Req.m_Result?.Invoke(m_IsTriggerd);
+            Torrario.TorrarioTouchControll.TouchDisablePriorityClear("event");
+            m_Seq = eSEQ.INIT;
         }
 
         public void Exit(Torrario.Common.ITorrarioTaskControl con)
